The skin helpers that keep borders at fixed size, DrawImageWithNineRect and DrawRect, can only stretch what lies between the borders. A patterned or textured skin is smeared as soon as the control outgrows the image. DrawImageWithNineRect also always takes a 10×10 square at the image centre as its stretch area, so a caller cannot say where the pattern lies.

Let callers of both helpers ask for the area between the borders to be repeated at its own size instead, and let DrawImageWithNineRect callers choose that area. Existing calls must keep compiling and keep stretching as they do now.

Both helpers rest on the same idea: the borders keep their pixels and whatever lies between them absorbs the extra size. Today that absorbing is always done by one DrawImage call per piece, with a source rectangle smaller than its destination. That suits a flat colour or a smooth gradient. It does not suit a weave, a row of dots or a hatched title bar, because every source pixel turns into a wide smear.

The example already in the comments shows how strong the effect is. With srcRect (0,0,40,30) and targetRect (100,50,200,80), the top edge between the corners is 200 - 15 - 15 = 170 pixels wide, and its source is the 10-pixel-wide centre strip. Each source column is therefore spread over 17 target columns. The middle piece gets the same factor horizontally and a factor of 6 vertically, because 10 rows fill 60.

A repeat mode alone does not help DrawImageWithNineRect much. Its centre is worked out from img.Width / 2 and img.Height / 2 with a half size of 5, so the repeated unit is always 10×10, whatever period the artwork really has. A 12-pixel pattern repeated every 10 pixels shows a break at every joint. The choice of area and the choice of repeating belong together, so one new overload takes both, with the centre rectangle and a flag called tile. The four-argument method keeps its own calculation and passes the result on with tile set to false.

The nine-piece body hardly has to move for this. It already derives every border width from Rectcenter and srcRect, and only the origin of Rectcenter is fixed. If the overload's parameter carries the name Rectcenter, the arithmetic stays as it stands and the four corner calls are not touched. Only the five pieces that absorb size need a different drawing call: top and bottom edge, left and right edge, and the centre.

Those five pieces do not all repeat in the same direction. The top and bottom edges repeat horizontally, the side edges vertically, and the centre both ways. I want one private helper that takes a destination, a source and one flag per axis. With both flags off it makes a single DrawImage call with exactly the rectangles it is given, which is what the present lines do. So a call that does not ask for repeating ends in the same destination and source values as before.

With a flag on, the helper steps along that axis by the source size. The last copy is usually cut, and its source has to be cut by the same amount, or the remainder gets squeezed and the smear returns on a small scale. On an axis that is not repeated, one step covers the whole destination and the whole source is used, so scaling still works there. DrawRect needs precisely that: its tall case draws the full frame width into TargetRect.Width, which can be narrower, while only the height has to repeat.

The same example under the new mode: the 170-pixel top edge becomes 17 copies of the 10-pixel strip, at x = 115, 125 and so on up to 275, each at its own size. The 170×60 centre becomes 17 by 6 copies, so 102 small draws. Without tile it remains one draw from (15,10,10,10) to (115,60,170,60).

DrawRect gets a matching overload with the same flag at the end. Its margins already say where the middle lies, so it needs no extra rectangle. Its last branch, where the target is larger both ways, spells out nine pieces with eight assignments for most of them. Putting the flag into five of those would give a second copy of the decision I am making in the other method. Since that method now accepts any centre, the branch can describe its frame and its centre and hand the work over.

I check that handover by arithmetic. The frame starts at srcX with width img.Width/totalindex, and the centre is inset by the four SourceRect values. The left border then comes back as SourceRect.Left, the right as SourceRect.Right, and the middle width as TargetRect.Width minus both, with the vertical values following the same way. For a 60×20 image, 3 frames, index 3, margins 4 and a 100×50 target at the origin, srcX is 40 and the centre maps from (44,4,12,12) to (4,4,92,42), which is what the present branch computes. Only the order of the nine draws differs, and with margins that fit the frame the pieces do not overlap.

With repeating on, that centre is filled by 12×12 copies. Seven full columns cover 84 pixels and the eighth, starting at x = 88, is 8 pixels wide; three full rows cover 36 and the fourth is 6 high. That cut corner tile is the case I most want a test to hold, because it exercises the shortened source on both axes at once.

The tall branch has a quirk that matters. When SourceRect.Top and SourceRect.Bottom add up to zero, the source of the middle band loses one row. For a single stretch that is barely noticeable, but with repeating every copy would lack its last row and the pattern would jump at each joint. So the shortening has to apply only when the band is stretched, and the comment above it has to say so. The wide branch has no such adjustment and needs only its middle call changed.

Degenerate sizes need a decision because a loop is involved. If the margins use up the whole frame, the source width or height is zero and the step would never advance, so the helper must return when either step is zero or negative. A middle that is negative because the target is smaller than its borders then draws nothing in repeat mode, while stretching keeps its present result. I do not try to shrink borders for small targets here; that is a separate question.

I consider a TextureBrush, since the drawing namespaces are already imported. It would replace many draws by one fill, but it needs its origin moved to each piece, a scale transform for the axis that is not repeated, and disposal every time. The loop is plainer and shares its call with the stretch path. Its cost grows with the number of copies, and a caller can lower that by naming a larger area that holds several periods.

As far as I know the program, its skinned form draws its window buttons through DrawSysButton, which this work has no reason to touch. Other callers of the two stretching helpers probably exist, and they keep the signatures they use. A test should draw a small image with distinct pixel colours into a bitmap and compare the old signatures with tile false, then check in repeat mode that a pixel one period further along the edge has the same colour. A tall DrawRect target with zero margins should be among the cases, so that the full frame height stays the period.

@@ -3,8 +3,10 @@
  * strips, stretch skin images around fixed-size borders so that corners keep their pixels, place a
  * size inside a rectangle by ContentAlignment, and shift colour channels with clamping.
  * DrawSysButton and DrawRect take the frame width from the image width divided by a frame count.
- * DrawImageWithNineRect uses a fixed 10×10 square at the image centre as its stretch area, while
- * DrawRect reads its border widths from the four edges of SourceRect. HAlignWithin and
+ * DrawImageWithNineRect uses a fixed 10×10 square at the image centre as its stretch area unless
+ * the caller passes another one, while DrawRect reads its border widths from the four edges of
+ * SourceRect. Both have an overload that can repeat the area between the borders at its own size
+ * instead of stretching it; DrawSpan does this for a single piece. HAlignWithin and
  * VAlignWithin test the alignment against the Any* masks and are used separately for each axis.
  */
 using System;
@@ -109,6 +111,18 @@
             // border sizes come out negative.
             Rectangle Rectcenter = new Rectangle(img.Width / 2 - Centersize, img.Height / 2 - Centersize, 2 * Centersize, 2 * Centersize);
 
+            DrawImageWithNineRect(g, img, targetRect, srcRect, Rectcenter, false);
+        }
+
+        /// <summary>
+        /// Nine-slice drawing with a centre chosen by the caller. Rectcenter is given in image
+        /// coordinates and must lie inside srcRect; what is left around it gives the four border
+        /// widths. With tile set, the edges are repeated along one axis and the centre along both,
+        /// starting at the top-left of each piece, and the last copy is cut off where the piece
+        /// ends; otherwise they are stretched. The corners keep their own size either way.
+        /// </summary>
+        public static void DrawImageWithNineRect(Graphics g, Image img, Rectangle targetRect, Rectangle srcRect, Rectangle Rectcenter, bool tile)
+        {
             int tagx = 0;
             int tagy = 0;
             int sizex = 0;
@@ -126,8 +140,8 @@
 
             tagx = targetRect.Left;
             tagy = targetRect.Top;
-            // With srcRect (0,0,40,30) and targetRect (100,50,200,80), the top-left corner is
-            // 15×10, copied from (0,0) to (100,50).
+            // With srcRect (0,0,40,30), Rectcenter (15,10,10,10) and targetRect (100,50,200,80),
+            // the top-left corner is 15×10, copied from (0,0) to (100,50).
             sizex = Rectcenter.Left - srcRect.Left;
             sizey = Rectcenter.Top - srcRect.Top;
             srcx = srcRect.Left;
@@ -139,12 +153,12 @@
             tagx = targetRect.Left + Rectcenter.Left - srcRect.Left;
             // This reads sizex while it still holds the left border width, so the left piece of
             // each row must be computed first; in the example 200 - 15 - 15 = 170, and the
-            // 10-pixel-wide centre strip is stretched across it.
+            // 10-pixel-wide centre strip is stretched across it, or repeated 17 times.
             sizex = basex - sizex - (srcRect.Right - Rectcenter.Right);
             srcx = Rectcenter.Left;
             tagcentersizex = Rectcenter.Right - Rectcenter.Left;
             tagcentersizey = Rectcenter.Top - srcRect.Top;
-            g.DrawImage(img, new Rectangle(tagx, tagy, sizex, sizey), srcx, srcy, tagcentersizex, tagcentersizey, GraphicsUnit.Pixel);
+            DrawSpan(g, img, new Rectangle(tagx, tagy, sizex, sizey), new Rectangle(srcx, srcy, tagcentersizex, tagcentersizey), tile, false);
 
             //右上
             tagx = targetRect.Right - (srcRect.Right - Rectcenter.Right);
@@ -167,7 +181,7 @@
             tagcentersizex = Rectcenter.Left - srcRect.Left;
             tagcentersizey = Rectcenter.Bottom - Rectcenter.Top;
 
-            g.DrawImage(img, new Rectangle(tagx, tagy, sizex, sizey), srcx, srcy, tagcentersizex, tagcentersizey, GraphicsUnit.Pixel);
+            DrawSpan(g, img, new Rectangle(tagx, tagy, sizex, sizey), new Rectangle(srcx, srcy, tagcentersizex, tagcentersizey), false, tile);
 
 
             //中中
@@ -178,19 +192,19 @@
             srcx = Rectcenter.Left;
             tagcentersizex = Rectcenter.Right - Rectcenter.Left;
 
-            g.DrawImage(img, new Rectangle(tagx, tagy, sizex, sizey), srcx, srcy , tagcentersizex, tagcentersizey, GraphicsUnit.Pixel);
+            DrawSpan(g, img, new Rectangle(tagx, tagy, sizex, sizey), new Rectangle(srcx, srcy, tagcentersizex, tagcentersizey), tile, tile);
 
 
             //右中
             tagx = targetRect.Right - (srcRect.Right - Rectcenter.Right);
             // srcy and tagcentersizey are carried over from the middle row, so the right edge
-            // samples the same 10-pixel-high band.
+            // samples the same band of rows as the left edge and the centre.
             sizex = srcRect.Right - Rectcenter.Right;
 
             srcx = Rectcenter.Right;
             tagcentersizex = srcRect.Right - Rectcenter.Right;
 
-            g.DrawImage(img, new Rectangle(tagx, tagy, sizex, sizey), srcx, srcy, tagcentersizex, tagcentersizey, GraphicsUnit.Pixel);
+            DrawSpan(g, img, new Rectangle(tagx, tagy, sizex, sizey), new Rectangle(srcx, srcy, tagcentersizex, tagcentersizey), false, tile);
 
 
             //左下
@@ -214,7 +228,7 @@
             tagcentersizex = Rectcenter.Right - Rectcenter.Left;
             tagcentersizey = srcRect.Bottom - Rectcenter.Bottom;
 
-            g.DrawImage(img, new Rectangle(tagx, tagy, sizex, sizey), srcx, srcy, tagcentersizex, tagcentersizey, GraphicsUnit.Pixel);
+            DrawSpan(g, img, new Rectangle(tagx, tagy, sizex, sizey), new Rectangle(srcx, srcy, tagcentersizex, tagcentersizey), tile, false);
 
             //右下
             tagx = targetRect.Right - (srcRect.Right - Rectcenter.Right);
@@ -223,6 +237,43 @@
             srcx = Rectcenter.Right;
             g.DrawImage(img, new Rectangle(tagx, tagy, sizex, sizey), srcx, srcy, sizex, sizey, GraphicsUnit.Pixel);
         }
+        /// <summary>
+        /// Fills destRect from srcRect, repeating the source along each axis whose flag is set and
+        /// scaling it along the other. With both flags off this is one plain stretched draw.
+        /// </summary>
+        private static void DrawSpan(Graphics g, Image img, Rectangle destRect, Rectangle srcRect, bool tilex, bool tiley)
+        {
+            if (!tilex && !tiley)
+            {
+                g.DrawImage(img, destRect, srcRect, GraphicsUnit.Pixel);
+                return;
+            }
+
+            // An axis that is not repeated is covered in a single step of the full target size.
+            int stepx = tilex ? srcRect.Width : destRect.Width;
+            int stepy = tiley ? srcRect.Height : destRect.Height;
+
+            // Borders that use up the whole source leave nothing to repeat, and a step of zero
+            // would never reach the far edge.
+            if (stepx <= 0 || stepy <= 0)
+                return;
+
+            for (int y = destRect.Top; y < destRect.Bottom; y += stepy)
+            {
+                // The last copy is cut in target and source alike, so it keeps its scale: 12-pixel
+                // copies in a height of 42 give three full rows and one of 6 pixels.
+                int sizey = Math.Min(stepy, destRect.Bottom - y);
+                int srcsizey = tiley ? sizey : srcRect.Height;
+
+                for (int x = destRect.Left; x < destRect.Right; x += stepx)
+                {
+                    int sizex = Math.Min(stepx, destRect.Right - x);
+                    int srcsizex = tilex ? sizex : srcRect.Width;
+                    g.DrawImage(img, new Rectangle(x, y, sizex, sizey), srcRect.X, srcRect.Y, srcsizex, srcsizey, GraphicsUnit.Pixel);
+                }
+            }
+        }
+
         /// <summary>
         /// Draws frame index (counting from 1) of a strip with totalindex equal frames. SourceRect
         /// holds border widths, not an area: Left and Top are X and Y, while Right and Bottom are
@@ -230,6 +281,17 @@
         /// pixels top and bottom.
         /// </summary>
         public static void DrawRect(Graphics g,Bitmap img,Rectangle TargetRect,Rectangle SourceRect, int index, int totalindex)
+        {
+            DrawRect(g, img, TargetRect, SourceRect, index, totalindex, false);
+        }
+
+        /// <summary>
+        /// Same as above, but with tile set the part between the borders is repeated at its own
+        /// size along every axis on which the target is larger than the frame. An axis on which
+        /// the target is not larger is still scaled, so a target that fits within one frame both
+        /// ways looks the same with and without tile.
+        /// </summary>
+        public static void DrawRect(Graphics g,Bitmap img,Rectangle TargetRect,Rectangle SourceRect, int index, int totalindex, bool tile)
         {
             if(img==null)
                 return;
@@ -254,12 +316,13 @@
                 ImageDestRect.Y=targetY+SourceRect.Top;
                 ImageDestRect.Height=TargetRect.Height-SourceRect.Top-SourceRect.Bottom;
                 // With no top or bottom border, the middle band covers the whole frame, and its
-                // source is shortened by one row.
-                if(SourceRect.Top+SourceRect.Bottom==0)
+                // source is shortened by one row when stretched. A repeated band keeps that row,
+                // because otherwise it would be missing from every copy.
+                if(!tile&&SourceRect.Top+SourceRect.Bottom==0)
                 {
                     ImageSrcRect.Height=ImageSrcRect.Height-1;
                 }
-                g.DrawImage(img, ImageDestRect , ImageSrcRect, GraphicsUnit.Pixel);
+                DrawSpan(g, img, ImageDestRect, ImageSrcRect, false, tile);
                 //第三段
                 ImageSrcRect.Y=srcY+img.Height-SourceRect.Bottom;
                 ImageSrcRect.Height=SourceRect.Bottom;
@@ -281,7 +344,7 @@
                 ImageSrcRect.Width=img.Width/totalindex-SourceRect.Left-SourceRect.Right;
                 ImageDestRect.X=targetX +SourceRect.Left;
                 ImageDestRect.Width= TargetRect.Width-SourceRect.Left-SourceRect.Right;
-                g.DrawImage(img, ImageDestRect , ImageSrcRect, GraphicsUnit.Pixel); 
+                DrawSpan(g, img, ImageDestRect, ImageSrcRect, tile, false);
                 //第三段
                 ImageSrcRect.X=srcX+img.Width/totalindex -SourceRect.Right;
                 ImageSrcRect.Width=SourceRect.Right;
@@ -299,94 +362,17 @@
             }
             else//当目标高和宽都大于图片的高宽时
             {
-                //第一段
-                Rectangle ImageSrcRect= new Rectangle(srcX,srcY,SourceRect.Left,SourceRect.Top);
-                // When the target is larger both ways, nine pieces are drawn: corners at their own
-                // size, edges stretched along one axis, centre along both. For example, with a
-                // 60×20 image, 3 frames, index 3, margins 4 and a 100×50 target: srcX = 40, and
-                // the centre maps from (44,4,12,12) to (4,4,92,42).
-                Rectangle ImageDestRect = new Rectangle(targetX,targetY,SourceRect.Left,SourceRect.Top);
-                g.DrawImage(img, ImageDestRect , ImageSrcRect, GraphicsUnit.Pixel);
-                //第二段
-                ImageSrcRect.X=srcX;
-                ImageSrcRect.Y=srcY+img.Height-SourceRect.Bottom;
-                ImageSrcRect.Width=SourceRect.Left;
-                ImageSrcRect.Height=SourceRect.Bottom;
-                ImageDestRect.X=targetX;
-                ImageDestRect.Y=targetY+TargetRect.Height- SourceRect.Bottom;
-                ImageDestRect.Width= SourceRect.Left;
-                ImageDestRect.Height=SourceRect.Bottom;
-                g.DrawImage(img, ImageDestRect , ImageSrcRect, GraphicsUnit.Pixel); 
-                //第三段
-                ImageSrcRect.X=srcX;
-                ImageSrcRect.Y=srcY+SourceRect.Top;
-                ImageSrcRect.Width=SourceRect.Left;
-                ImageSrcRect.Height=img.Height-SourceRect.Top-SourceRect.Bottom;
-                ImageDestRect.X=targetX;
-                ImageDestRect.Y=targetY+SourceRect.Top;
-                ImageDestRect.Width= SourceRect.Left;
-                ImageDestRect.Height=TargetRect.Height-SourceRect.Top-SourceRect.Bottom;
-                g.DrawImage(img, ImageDestRect , ImageSrcRect, GraphicsUnit.Pixel); 
-                //第四段
-                ImageSrcRect.X=srcX+SourceRect.Left;
-                ImageSrcRect.Y=srcY;
-                ImageSrcRect.Width=img.Width/totalindex-SourceRect.Left-SourceRect.Right;
-                ImageSrcRect.Height=SourceRect.Top;
-                ImageDestRect.X=targetX+SourceRect.Left;
-                ImageDestRect.Y=targetY;
-                ImageDestRect.Width= TargetRect.Width-SourceRect.Left-SourceRect.Right;
-                ImageDestRect.Height=SourceRect.Top;
-                g.DrawImage(img, ImageDestRect, ImageSrcRect, GraphicsUnit.Pixel);
-                //第五段
-                ImageSrcRect.X=srcX+img.Width/totalindex -SourceRect.Right;
-                ImageSrcRect.Y=srcY;
-                ImageSrcRect.Width=SourceRect.Right;
-                ImageSrcRect.Height=SourceRect.Top;
-                ImageDestRect.X=targetX+TargetRect.Width-SourceRect.Right;
-                ImageDestRect.Y=targetY;
-                ImageDestRect.Width=SourceRect.Right;
-                ImageDestRect.Height=SourceRect.Top;
-                g.DrawImage(img, ImageDestRect, ImageSrcRect, GraphicsUnit.Pixel);
-                //第六段
-                ImageSrcRect.X=srcX+img.Width/totalindex -SourceRect.Right;
-                ImageSrcRect.Y=srcY+SourceRect.Top;
-                ImageSrcRect.Width=SourceRect.Right;
-                ImageSrcRect.Height=img.Height-SourceRect.Top-SourceRect.Bottom;
-                ImageDestRect.X=targetX+TargetRect.Width-SourceRect.Right;
-                ImageDestRect.Y=targetY+SourceRect.Top;
-                ImageDestRect.Width=SourceRect.Right;
-                ImageDestRect.Height=TargetRect.Height-SourceRect.Top-SourceRect.Bottom;
-                g.DrawImage(img, ImageDestRect, ImageSrcRect, GraphicsUnit.Pixel);
-                //第七段
-                ImageSrcRect.X=srcX +img.Width/totalindex-SourceRect.Right;
-                ImageSrcRect.Y=srcY+img.Height-SourceRect.Bottom;
-                ImageSrcRect.Width=SourceRect.Right;
-                ImageSrcRect.Height=SourceRect.Bottom;
-                ImageDestRect.X=targetX+TargetRect.Width-SourceRect.Right;
-                ImageDestRect.Y=targetY+ TargetRect.Height-SourceRect.Bottom;
-                ImageDestRect.Width=SourceRect.Right;
-                ImageDestRect.Height=SourceRect.Bottom;
-                g.DrawImage(img, ImageDestRect, ImageSrcRect, GraphicsUnit.Pixel);
-                //第八段
-                ImageSrcRect.X=srcX+SourceRect.Left;
-                ImageSrcRect.Y=srcY+img.Height-SourceRect.Bottom;
-                ImageSrcRect.Width=img.Width/totalindex-SourceRect.Left-SourceRect.Right;
-                ImageSrcRect.Height=SourceRect.Bottom;
-                ImageDestRect.X=targetX +SourceRect.Left;
-                ImageDestRect.Y=targetY+ TargetRect.Height - SourceRect.Bottom;
-                ImageDestRect.Width= TargetRect.Width-SourceRect.Left-SourceRect.Right;
-                ImageDestRect.Height=SourceRect.Bottom;
-                g.DrawImage(img, ImageDestRect, ImageSrcRect, GraphicsUnit.Pixel);
-                //第九段
-                ImageSrcRect.X=srcX+SourceRect.Left;
-                ImageSrcRect.Y=srcY+SourceRect.Top;
-                ImageSrcRect.Width=img.Width/totalindex-SourceRect.Left-SourceRect.Right;
-                ImageSrcRect.Height=img.Height-SourceRect.Top-SourceRect.Bottom;
-                ImageDestRect.X=targetX+SourceRect.Left;
-                ImageDestRect.Y=targetY+SourceRect.Top;
-                ImageDestRect.Width=TargetRect.Width-SourceRect.Left-SourceRect.Right;
-                ImageDestRect.Height=TargetRect.Height-SourceRect.Top-SourceRect.Bottom;
-                g.DrawImage(img, ImageDestRect, ImageSrcRect, GraphicsUnit.Pixel);
+                // When the target is larger both ways, the frame is drawn in nine pieces: corners
+                // at their own size, edges stretched or repeated along one axis, centre along
+                // both. For example, with a 60×20 image, 3 frames, index 3, margins 4 and a 100×50
+                // target: srcX = 40, and the centre maps from (44,4,12,12) to (4,4,92,42).
+                Rectangle FrameRect = new Rectangle(srcX,srcY,img.Width/totalindex,img.Height);
+                Rectangle CenterRect = new Rectangle(
+                    srcX+SourceRect.Left,
+                    srcY+SourceRect.Top,
+                    FrameRect.Width-SourceRect.Left-SourceRect.Right,
+                    FrameRect.Height-SourceRect.Top-SourceRect.Bottom);
+                DrawImageWithNineRect(g, img, TargetRect, FrameRect, CenterRect, tile);
             }
         }
 
